The tray can adopt a healthy server that is already running on its port instead of starting its own. The tests check that adoption happens, but nothing checks what the restart and "stop server and exit" commands then do. The stop and restart tests only cover a server the tray launched itself. A regression could leave an adopted server running after "stop", or make restart start a second server beside it, and no test would fail. Both commands need coverage when the server was adopted, without repeating the server-launch setup in every test.

Today the only test with an adopted server is StartAdoptsAHealthyServerAlreadyOnThePort. It builds a ProcessStartInfo for ServiceCenterServer.exe, sets PORT to _port, starts it, records it in _ownServers and waits until /healthz answers. Then it starts a tray and checks three things: the tray's _server is null, the token in runtime.json is unchanged, and the test's process has not exited. That shows adoption takes place, but it stops there. RestartStartsANewServer and StopServerAndExitLeavesNothingOnThePort both begin with tray.Start() on a free port, so in both the tray owns a child process in _server.

An adopted server is exactly the case where those commands cannot simply use _server. The tray has to find the process that holds the port. It probably does this through netstat, which is why a netstat stub sits on PATH and why there is a test about a listener whose port only shares leading digits. A bug there would most likely show up only with an adopted server, so that is where restart and stop need checks.

I want two new cases. The first starts a server the way the adopt test does, lets a tray adopt it, and clicks "Перезапустить сервер". Afterwards the adopted process must have exited, the tray must hold its own _server, /healthz must answer, and runtime.json must carry a different token. The second starts the same kind of server, lets a tray adopt it, and clicks "Остановить сервер и выйти". Afterwards the adopted process must have exited, Health() must return null, and ThreadExit must have fired.

Three tests would then launch the server by hand, so I am moving the five setup lines into a helper beside NewTray. It starts the process with PORT set, adds it to _ownServers, asserts that Health() comes back non-null within WaitFor's window, and returns the Process. The adopt test keeps its comment and its assertions and only swaps the inline setup for the call. Its behaviour stays the same: the same process, the same registration for cleanup, the same wait. Because the helper records the process in _ownServers, Dispose still kills any adopted server that a new test fails to stop. The header comment says what Dispose covers, so I am extending it to mention servers started this way.

One difference from the owned-server tests is deliberate. RestartStartsANewServer asserts first.HasExited straight after the click. An adopted process is not the tray's child, though. The tray probably ends it by PID and may or may not wait for it the way it waits for its own. So the new cases check own.HasExited through WaitFor, which gives it about ten seconds. Every other assertion copies the strength of the matching owned-server test. Health() is expected to be null immediately after stop, as in StopServerAndExitLeavesNothingOnThePort, and the token must change after restart, as in RestartStartsANewServer. No existing check gets weaker.

Take the restart case as an example. A server started by the test on, say, port 50123 writes runtime.json with some token T1. The tray adopts it, so _server is null. Today no test follows this path past that point. With the new case, clicking restart must end the process, own.HasExited becomes true, and _server becomes a Process with a new Id. The new server rewrites runtime.json with a token T2 and "port": 50123, so the test asserts that T2 differs from T1. If restart wrongly started a second server while the first still held the port, the new server would fail to bind. Then either Health() would still answer from the old process with token T1 unchanged, or own.HasExited would stay false. Either way the test fails.

For the stop case: before the click, /healthz on the same port returns "ok" from the adopted process. Afterwards Health() must be null, which means no HTTP answer at all. If the tray only stopped its own _server, which is null here, and exited, ThreadExit would still fire. But Health() would still return "ok" and own.HasExited would stay false, so both of those assertions catch the regression.

One edge case: the tray writes nothing of its own to runtime.json. After restart, the token comparison relies on the new server having written the file before /healthz answers. RestartStartsANewServer already relies on that same ordering.

@@ -4,8 +4,9 @@
  * key and a browser log. Each test object takes a free loopback port when it is built and deletes
  * runtime.json, so a token or port read afterwards comes only from a server started during that
  * test. Trays are made through NewTray, which records them so Dispose can kill every server
- * process still running and dispose each tray icon. Private fields are read by reflection and menu
- * commands are found by their visible text.
+ * process still running and dispose each tray icon; servers a test starts itself for a tray to
+ * adopt come from StartOwnServer and are recorded the same way. Private fields are read by
+ * reflection and menu commands are found by their visible text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,7 @@
   public void StartAdoptsAHealthyServerAlreadyOnThePort() {
     // Started by the test rather than the tray, so the tray's _server stays null if it adopts the
     // existing process.
-    var psi = new ProcessStartInfo(Path.Combine(Dir, "ServiceCenterServer.exe")) { UseShellExecute = false, WorkingDirectory = Dir };
-    psi.EnvironmentVariables["PORT"] = _port.ToString();
-    var own = Process.Start(psi);
-    _ownServers.Add(own);
-    Assert.True(WaitFor(() => Health() != null));
+    var own = StartOwnServer();
     string token = Token();
     var tray = NewTray();
     tray.Start();
@@ -130,6 +127,33 @@
     Click(tray, "Выход (сервер оставить)");
     Assert.True(exited);
     Assert.Contains("\"ok\"", Health());
+  }
+
+  [Fact]
+  public void RestartReplacesAnAdoptedServer() {
+    var own = StartOwnServer();
+    string token = Token();
+    var tray = NewTray();
+    tray.Start();
+    Click(tray, "Перезапустить сервер");
+    // The adopted process is not the tray's child, so its end is awaited rather than assumed.
+    Assert.True(WaitFor(() => own.HasExited));
+    Assert.NotNull(Field(tray, "_server"));
+    Assert.Contains("\"ok\"", Health());
+    Assert.NotEqual(token, Token());
+  }
+
+  [Fact]
+  public void StopServerAndExitStopsAnAdoptedServer() {
+    var own = StartOwnServer();
+    var tray = NewTray();
+    tray.Start();
+    bool exited = false;
+    tray.ThreadExit += delegate { exited = true; };
+    Click(tray, "Остановить сервер и выйти");
+    Assert.True(WaitFor(() => own.HasExited));
+    Assert.Null(Health());
+    Assert.True(exited);
   }
 
   [Fact]
@@ -252,6 +276,19 @@
     return tray;
   }
 
+  /// <summary>
+  /// Starts the bundled server directly on _port, as an earlier tray session would have, records it
+  /// for Dispose and waits until it answers /healthz.
+  /// </summary>
+  private Process StartOwnServer() {
+    var psi = new ProcessStartInfo(Path.Combine(Dir, "ServiceCenterServer.exe")) { UseShellExecute = false, WorkingDirectory = Dir };
+    psi.EnvironmentVariables["PORT"] = _port.ToString();
+    var own = Process.Start(psi);
+    _ownServers.Add(own);
+    Assert.True(WaitFor(() => Health() != null));
+    return own;
+  }
+
   private string Health() {
     // Any WebException, whether a refused connection or an error status, counts as no healthy
     // server.
